The connector walk in FindElement sometimes misses parts of a busbar run. While it looks through a connector's references, one already-visited neighbour on that connector hides every later reference on the same connector, so unvisited elements can be skipped. The same lookup is copied into both TMod overloads and TModProcces, so any correction would have to be made three times. Branch elements also end up twice in the visited list, and Start(Element) returns that list. The walk should follow every unvisited neighbour and return each reached element's id only once.

The class walks a network of connected family instances. Two kinds of step do the work. TMod moves along a chain one unvisited neighbour at a time until it reaches an element with exactly three connectors, which it queues in TModule. TModProcces then takes unvisited neighbours of the oldest queued branch element until none are left. Each of the three walkers, the two TMod overloads and TModProcces, repeats the same block: iterate Helper.GetConnectors, skip unconnected connectors or stop at them, walk AllRefs with a ConnectorSetIterator, skip the owner itself, and compare the candidate against every id in idSsProcess.

The fault is in the comparison. The visited marker `a` is declared once per connector and is never reset between references. Once any reference on a connector points to a visited owner, `a` stays 1, and every later reference on that connector is treated as visited. The comment on the first TMod already describes this. Take a branch element B whose first connector has AllRefs holding B's own connector, then one belonging to A (already visited), then one belonging to C (not visited). Today TModProcces skips B's own reference, sets `a` to 1 on A, and then passes over C because `a` is still 1. It then tries B's other connectors, and if none yields anything it dequeues B. C is never reached through B. With the fix each reference is judged on its own, so C is returned and marked visited.

The second flaw is smaller but visible to callers. When either TMod overload lands on a three-connector element, it adds that element's id to idSsProcess again. Usually the id is already there, because the step onto the element added it. Start(Element) returns idSsProcess as its result, so a run whose start S has three connectors and reaches X gives a list beginning S, S, X today. After the fix it begins S, X. Start() never returns the list, so there the duplicate only costs a longer linear scan.

Because the lookup is copied three times, I do not want to repair it in three places. I am pulling it into one private method that takes the element whose neighbours are wanted and a switch for whether an unconnected connector ends the search. It returns the first unvisited neighbour or null, plus an out flag that says it stopped at a free end. Two small helpers handle the visited list: one checks membership, and one adds an id only if it is missing. The membership check uses the ElementId == operator that the code already relies on, through Any, so the comparison semantics stay as they are.

An alternative the code suggests is to reset `a` inside the reference loop in all three places and leave the rest. That is three tiny changes, but the next person would still face three copies that can drift apart again. The two TMod overloads already differ only in how they treat an unconnected connector, and the comment in the second one calls that out. A parameter expresses that difference directly.

The free-end semantics of TMod(Element) need care. Today it walks connectors in order. A connected connector with no usable reference falls through to the next one, and the first unconnected connector met before any neighbour is found sets endFlag and returns the current element. The shared lookup keeps that order: when the switch is on, an unconnected connector met before a neighbour is found returns null with the flag set, and TMod turns that into endFlag = true and returns firstElement, as before. With the switch off, unconnected connectors are simply passed over, which matches both TMod(Element, bool) and TModProcces today. There is one intended difference. A connector whose unvisited reference used to be hidden now yields that neighbour, so the walk can step forward where it previously reached the free end. That is the fix, not a regression.

The TMod overloads keep their signatures and their loop shape. The three-connector check still runs first and still queues the element. The id is recorded through the add-if-missing helper. After that the overload asks the shared lookup for the next element, marks it visited and moves firstElement onto it. When nothing is found, the dead-end null return stays. TModProcces still records firstInstance as the branch the neighbour came from, and still dequeues the branch only when no neighbour is left, so the first-in-first-out order stays.

Removing the duplicate id breaks a hidden assumption in Start(Element). It decides whether to walk the start element itself by testing idSsProcess.Count == 1, which stands for "this is the first pass". Under the present code that works, because the first TModProcces call always returns null (TModule was just cleared), and a three-connector start pushes the count to 2 through the duplicate. Once the duplicate is gone, a three-connector start whose connectors are all unconnected leaves the count at 1. TModProcces would then dequeue it, return null, and the count test would walk the start again and re-queue it, without end. So I am replacing the count test with an explicit local flag that is true for the first iteration and cleared after the if/else chain. For every input that worked before this matches the old behaviour, since the count was 1 only on that first pass.

Start() also calls TMod(firstElement) whenever TModProcces comes back empty, and it has its own risk of revisiting a three-connector element. That path does not depend on the list length, and I am leaving it as it is. The fix is about neighbour lookup and duplicate ids, not the stop conditions of Start().

Some comments become false and need mending: the one on the per-connector flag, the one about the id being held twice, and the one on the count test in Start(Element). The comment explaining that the unbool overload skips free ends still holds, but it now belongs at the call that passes false to the lookup. The comments on the free-end stop and the dead end move along with the lines they describe.

On edge cases, a connector whose AllRefs holds only the element's own connector yields nothing, as before. An element with several references on one connector now yields them in iterator order, skipping only those already visited. The visited check still scans the list linearly. I am keeping the list rather than adding a set, because Start(Element) hands back this exact list object and callers probably rely on its order.

A test should pin down four things. First, with a branch whose connector references a visited element before an unvisited one, the unvisited one is reached. Second, Start(Element) on a three-connector start returns that start's id exactly once. Third, a three-connector start with no connections finishes and returns just its own id. Fourth, Start() still stops at the first free end reached by the walk and returns that element.

These tests touch Revit's connector model, so they probably have to run inside a host document with small hand-built runs rather than as plain unit tests. The visited-list helpers and the first-pass flag can still be reasoned about directly from the code.

@@ -98,6 +98,9 @@
             idSsProcess.Clear();
             idSsProcess.Add(firstElement.Id);
 
+            // Sadece ilk turda başlangıç elementinin kendisi yürünür
+            bool firstPass = true;
+
             // Ana işlem döngüsü
             while (true)
             {
@@ -107,16 +110,19 @@
                 {
                     TMod(el, false);
                 }
-                else if (idSsProcess.Count == 1)
-                {
-                    // Only on the first pass, when just the start is visited, is the start itself
-                    // walked. Later, a null result means every branch is exhausted.
+                else if (firstPass)
+                {
+                    // Only on the first pass is the start itself walked. Later, a null result
+                    // means every branch is exhausted. An explicit flag is used because the
+                    // visited list no longer holds a second copy of a branch start's id.
                     TMod(firstElement, false);
                 }
                 else
                 {
                     break;
                 }
+
+                firstPass = false;
 
                 // Eğer modül sayısı 0 ise döngüyü bitir
                 if (TModule.Count == 0)
@@ -171,62 +177,27 @@
                 if (con.Size.Equals(3))
                 {
                     TModule.Add(firstElement);
-                    // The id was normally added when the walk stepped onto this element, so the
-                    // list can hold it twice.
-                    idSsProcess.Add(firstElement.Id);
+                    // The walk usually marked this element when it stepped onto it, so it is only
+                    // recorded here if it is not already in the list.
+                    MarkVisited(firstElement.Id);
                     return firstElement;
                 }
 
-                bool breakWhile = false;
-                foreach (Connector cons in con)
-                {
-                    if (cons.IsConnected)
-                    {
-                        ConnectorSet cs1 = cons.AllRefs;
-                        ConnectorSetIterator csi1 = cs1.ForwardIterator();
-                        // The flag is set per connector, not per neighbour. After one visited
-                        // neighbour is seen, the rest of this connector's references are passed
-                        // over.
-                        int a = 0;
-
-                        while (csi1.MoveNext())
-                        {
-                            Connector con1 = csi1.Current as Connector;
-                            if (firstElement.Id == con1.Owner.Id)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                foreach (ElementId ids in idSsProcess)
-                                {
-                                    if (con1.Owner.Id == ids)
-                                        a = 1;
-                                }
-
-                                if (a != 1)
-                                {
-                                    idSsProcess.Add(con1.Owner.Id);
-                                    firstElement = con1.Owner;
-                                    breakWhile = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (breakWhile) break;
-                    }
-                    else
-                    {
-                        // Any unconnected connector ends the whole search, even if later
-                        // connectors of this element have not been walked.
-                        endFlag = true;
-                        return firstElement;
-                    }
+                bool freeEnd;
+                Element next = FindUnvisitedNeighbour(firstElement, true, out freeEnd);
+                if (freeEnd)
+                {
+                    // Any unconnected connector ends the whole search, even if later
+                    // connectors of this element have not been walked.
+                    endFlag = true;
+                    return firstElement;
                 }
 
                 // No unvisited neighbour was found through any connector, so this is a dead end.
-                if (!breakWhile) return null;
+                if (next == null) return null;
+
+                MarkVisited(next.Id);
+                firstElement = next;
             }
         }
 
@@ -241,51 +212,19 @@
                 if (con.Size.Equals(3))
                 {
                     TModule.Add(firstElement);
-                    idSsProcess.Add(firstElement.Id);
+                    MarkVisited(firstElement.Id);
                     return firstElement;
                 }
 
-                bool breakWhile = false;
                 // Unlike TMod(Element), unconnected connectors are skipped here, so a free end
                 // only leads to the null return below and never sets endFlag.
-                foreach (Connector cons in con)
-                {
-                    if (cons.IsConnected)
-                    {
-                        ConnectorSet cs1 = cons.AllRefs;
-                        ConnectorSetIterator csi1 = cs1.ForwardIterator();
-                        int a = 0;
-
-                        while (csi1.MoveNext())
-                        {
-                            Connector con1 = csi1.Current as Connector;
-                            if (firstElement.Id == con1.Owner.Id)
-                            {
-                                continue;
-                            }
-                            else
-                            {
-                                foreach (ElementId ids in idSsProcess)
-                                {
-                                    if (con1.Owner.Id == ids)
-                                        a = 1;
-                                }
-
-                                if (a != 1)
-                                {
-                                    idSsProcess.Add(con1.Owner.Id);
-                                    firstElement = con1.Owner;
-                                    breakWhile = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (breakWhile) break;
-                    }
-                }
-
-                if (!breakWhile) return null;
+                bool freeEnd;
+                Element next = FindUnvisitedNeighbour(firstElement, false, out freeEnd);
+
+                if (next == null) return null;
+
+                MarkVisited(next.Id);
+                firstElement = next;
             }
         }
 
@@ -302,43 +241,16 @@
             {
                 if (TModule.Count != 0)
                 {
-                    var con = Helper.GetConnectors(TModule.First());
-                    foreach (Connector cons in con)
+                    Element branch = TModule.First();
+                    bool freeEnd;
+                    Element next = FindUnvisitedNeighbour(branch, false, out freeEnd);
+                    if (next != null)
                     {
-                        if (cons.IsConnected)
-                        {
-                            ConnectorSet cs1 = cons.AllRefs;
-                            ConnectorSetIterator csi1 = cs1.ForwardIterator();
-                            int a = 0;
-
-                            while (csi1.MoveNext())
-                            {
-                                Connector con1 = csi1.Current as Connector;
-                                ElementId eleId = con1.Owner.Id;
-
-                                if (eleId == TModule.First().Id)
-                                {
-                                    continue;
-                                }
-                                else
-                                {
-                                    foreach (ElementId ids in idSsProcess)
-                                    {
-                                        if (eleId == ids)
-                                            a = 1;
-                                    }
-
-                                    if (a != 1)
-                                    {
-                                        // Records which branch element the returned neighbour was
-                                        // reached from.
-                                        firstInstance = TModule.First();
-                                        idSsProcess.Add(con1.Owner.Id);
-                                        return con1.Owner;
-                                    }
-                                }
-                            }
-                        }
+                        // Records which branch element the returned neighbour was
+                        // reached from.
+                        firstInstance = branch;
+                        MarkVisited(next.Id);
+                        return next;
                     }
                     TModule.RemoveAt(0);
                 }
@@ -346,6 +258,67 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Verilen elementin bağlı olduğu, henüz ziyaret edilmemiş ilk komşuyu bulur
+        /// </summary>
+        /// <param name="owner">Komşuları aranan element</param>
+        /// <param name="stopAtFreeEnd">True ise ilk bağlantısız konnektörde arama durur</param>
+        /// <param name="freeEnd">Arama bağlantısız bir konnektörde durduysa true</param>
+        /// <returns>Ziyaret edilmemiş komşu, bulunamazsa null</returns>
+        private Element FindUnvisitedNeighbour(Element owner, bool stopAtFreeEnd, out bool freeEnd)
+        {
+            freeEnd = false;
+
+            foreach (Connector cons in Helper.GetConnectors(owner))
+            {
+                if (!cons.IsConnected)
+                {
+                    // Connectors are taken in order, so a free end met before any unvisited
+                    // neighbour stops the search when the caller asks for it.
+                    if (stopAtFreeEnd)
+                    {
+                        freeEnd = true;
+                        return null;
+                    }
+                    continue;
+                }
+
+                ConnectorSet cs1 = cons.AllRefs;
+                ConnectorSetIterator csi1 = cs1.ForwardIterator();
+
+                while (csi1.MoveNext())
+                {
+                    Connector con1 = csi1.Current as Connector;
+
+                    // Each reference is judged on its own, so a visited neighbour on this
+                    // connector no longer hides the unvisited ones after it.
+                    if (con1.Owner.Id == owner.Id || IsVisited(con1.Owner.Id))
+                    {
+                        continue;
+                    }
+
+                    return con1.Owner;
+                }
+            }
+
+            return null;
+        }
+
+        // Element ID'si daha önce işlendiyse true döner
+        private bool IsVisited(ElementId id)
+        {
+            return idSsProcess.Any(ids => ids == id);
+        }
+
+        // Element ID'sini, listede yoksa işlenmişlere ekler
+        private void MarkVisited(ElementId id)
+        {
+            if (!IsVisited(id))
+            {
+                idSsProcess.Add(id);
             }
         }
 
